The logger has no way to be switched off. The least chatty setting available is Error, so error messages are always written to the log files, with nothing to set for builds or users that want no logging at all. There should be a log level that suppresses every message and that can be passed to both Configure and SetLogLevel. The level documentation also needs tidying. The only explanation of how levels are ordered sits on the first enum member, not on the enum itself, and the other members have no description.

The `LogLevel` enum has five members: `All`, `Debug`, `Info`, `Warning` and `Error`. The only rule for how they behave is a comment attached to `All`. It says the order runs from most to least detailed, and that a message is written when its level is at or above the configured one. Under that rule the strictest configuration is `Error`, which still writes every error. Nothing tells the logger to write nothing, so any consumer that wants logging off has no value to pass.

The obvious fix is a new member that sits above `Error` in the ordering. No message level can reach it, so the same "at or above" rule filters every message out. The member goes at the end of the enum as `None`. Appending keeps the numeric values of the existing members as they are today (`All` = 0, `Debug` = 1, `Info` = 2, `Warning` = 3, `Error` = 4), and gives `None` the value 5. If a level is ever stored or passed around as an integer, old values keep their meaning.

I also considered adding a separate on/off switch to the interface, such as an enable method or property. That would add a member every implementation must provide, and it would create a second piece of state that could disagree with the configured level. Callers reading settings would then have to handle two values instead of one. Expressing "off" as a level reuses `Configure(..., level)` and `SetLogLevel(level)` exactly as they already exist. No signatures change, so the Android registration of `LoggerService` against `ILoggerService` keeps compiling unchanged.

Here are two examples. Configured at `Error` today, a call to `Error("x", ex)` has level 4 against a configured 4, so it is written. That is the quietest the logger can be now. Configured at `None`, the same call has 4 against 5, so it is not written, and neither is anything below it. A `Warning` call under `All` is 3 against 0 and is written either way, so existing behaviour for the current levels is untouched.

The Android `LoggerService` writes through a `Write(level, message, ex)` helper and keeps a `_level` field. The documented rule suggests it compares with `>=`, in which case `None` already works there with no change. That still has to be checked. If the comparison is written differently, for example as a switch over named levels, the implementation will need a small follow-up to treat `None` as "write nothing".

One edge case is using `None` as the level of a message rather than as a configuration. Nothing in the interface lets a caller log "at None", because the logging methods fix their own level. Still, I want the documentation to say plainly that `None` is meant only as a configured level. The default in `Configure` stays `LogLevel.Warning`. I am only rewording that parameter's comment, which currently reads "level of loggin to include". The new wording says it is the lowest level included, names the default, and notes that `None` turns logging off.

The comment on `All` is the other thing to mend. It describes the whole enum, yet it is attached to one member, which is why IntelliSense shows the ordering rule only when hovering `All`. I am moving it to a remarks block on the enum and extending the closing clause to "None logs nothing". Each member then gets its own short summary of what it lets through. `SetLogLevel` gets a remark that `None` stops writing and that a lower level resumes it. The remark also points to `PurgeLog` for removing existing files, since turning logging off does not delete what has already been written.

A test of the implementation should pin down a few things. Configured at `None`, calls to `Debug`, `Info`, `Warning` and `Error` leave the current log content unchanged. A later `SetLogLevel(LogLevel.Error)` makes errors appear again. The integer values of the original five members stay at 0 through 4, so nothing that stores a level shifts meaning.

@@ -68,7 +68,10 @@
         /// <param name="logFileNameBase">the basename for log files</param>
         /// <param name="maxLogFilesCount">max no. of required log files (default: 5)</param>
         /// <param name="maxLogFileSizeKb">maximum log file size (default: 100kb)</param>
-        /// <param name="level">level of loggin to include</param>
+        /// <param name="level">
+        /// lowest level of logging to include (default: <see cref="LogLevel.Warning"/>);
+        /// <see cref="LogLevel.None"/> turns logging off
+        /// </param>
         void Configure(
             string logFileNameBase,
             int maxLogFilesCount = 5,
@@ -78,23 +81,52 @@
         /// <summary>
         /// Sets the log level for all future logs
         /// </summary>
-        /// <param name="level">level of logging</param>
+        /// <remarks>
+        /// Pass <see cref="LogLevel.None"/> to stop writing logs, and a lower level to resume.
+        /// Existing log files are kept; use <see cref="PurgeLog"/> to remove them.
+        /// </remarks>
+        /// <param name="level">lowest level of logging to include</param>
         void SetLogLevel(LogLevel level);
     }
 
     /// <summary>
     /// Log level
     /// </summary>
+    /// <remarks>
+    /// Order runs from most to least detailed; a message is written when its level is at or
+    /// above the configured one, so All logs everything and None logs nothing.
+    /// None is only meant as a configured level, never as the level of a message.
+    /// </remarks>
     public enum LogLevel
     {
         /// <summary>
-        /// Order runs from most to least detailed; a message is written when its level is at or
-        /// above the configured one, so All logs everything.
+        /// Write every message
         /// </summary>
         All,
+
+        /// <summary>
+        /// Write debug messages and above
+        /// </summary>
         Debug,
+
+        /// <summary>
+        /// Write informational messages and above
+        /// </summary>
         Info,
+
+        /// <summary>
+        /// Write warnings and errors
+        /// </summary>
         Warning,
+
+        /// <summary>
+        /// Write errors only
+        /// </summary>
         Error,
+
+        /// <summary>
+        /// Write nothing; turns logging off
+        /// </summary>
+        None,
     }
 }
